The gateway wrapper hands a COM client the gateway address and nothing that helps judge it. A script that wants to know whether a gateway is on the same subnet as an adapter's address has to pull both addresses apart and do the bit arithmetic itself, for IPv4 and IPv6 alike. Let clients ask the wrapper directly, given an address and a prefix length. Addresses of different families, or link-local ones known to be on different links, should not match; a missing address or an impossible prefix length should be an error. Existing members and dispatch IDs must stay as they are.

The only gateway-specific thing this wrapper offers is Address, which reads the framework object and casts the result on each access. The members next to it, ToString and the Equals pair, forward to the framework object and say nothing about where the gateway sits. The obvious question about a gateway is whether a host can reach it directly, meaning whether the two addresses share a network prefix. Today a client has to take Address, get at its bytes and mask them, which is awkward from a script and easy to get wrong for prefixes that do not end on a byte boundary.

I want the wrapper to answer that itself, through a method called IsOnSameSubnet that takes the other address and a prefix length. It belongs here because one side of the comparison is always the gateway this object holds. A prefix length suits both families, whereas a dotted mask only reads naturally for IPv4. The address parameter is an Object passed through ClrUtils.UnwrapObject, the same way Equals treats its argument, so a wrapped address should probably work just as a plain framework one does. Anything that unwraps to another type fails on the cast, which I think is right for a wrong argument.

Take a gateway of 192.168.1.1 and a host at 192.168.1.200. At present the client gets 192.168.1.1 back from Address and must work out the rest. With the new method and a prefix of 24, three whole bytes are compared, all equal, no bits remain, and the answer is true. With a prefix of 25 the same three bytes match, but one bit remains: 1 xor 200 is 201, shifted right by seven gives 1, so the answer is false. A prefix of 23 with a host at 192.168.0.9 compares two whole bytes and then seven bits of the third, where 0 xor 1 shifted right by one is 0, so that is true.

The order of the checks matters. A client walking a set of gateways will probably meet IPv4 and IPv6 entries together while holding a single address and prefix. If the range check came first, asking an IPv4 gateway about an IPv6 host with a prefix of 64 would throw, although the sensible answer is simply no. So a family mismatch returns false before the prefix is judged. Once the families agree, a negative prefix or one longer than the address raises ArgumentOutOfRangeException, because no honest answer exists. A null address raises ArgumentNullException by name rather than failing later on a member access.

IPv6 link-local addresses need one more rule. Every link uses the same fe80 prefix, so fe80::1%12 and fe80::5%7 agree on their first 64 bits while belonging to different links. Comparing bytes alone would call them neighbours. I treat two link-local addresses as separate when both carry a nonzero scope and the scopes differ. When either scope is zero the link is unknown, and I fall back to the prefix, since refusing there would reject addresses typed without a zone. IsIPv6LinkLocal is tested before ScopeId is read, because ScopeId throws for IPv4.

Compatibility rests on the dispatch IDs. Address holds 0 and AsClrObject holds 9, so the new method takes 10 even though it sits beside Address, where a reader will look for it. Code that indexes the gateway collection and casts the element to this wrapper keeps working, since no conversion or signature moves. The header comment needs to mention the new ability, and its claim that every member forwards to the framework instance has to be loosened, as this one reads the instance and then computes.

A test should pin the 24, 25 and 23 cases above, plus both ends of the range for an IPv4 gateway: 0 matches any IPv4 address, and 32 matches only the identical IPv4 address without indexing past the fourth byte. It should also cover 33 on IPv4 throwing, mixed families returning false with a prefix of 64, and the link-local pair with differing, equal and absent scopes.

@@ -1,7 +1,8 @@
 /*
- * Wraps a framework GatewayIPAddressInformation so COM clients can read the gateway address and
- * compare, hash, print and unwrap it through fixed dispatch IDs. The one private field holds the
- * framework instance, and every member forwards to it on each call, caching nothing. Implicit
+ * Wraps a framework GatewayIPAddressInformation so COM clients can read the gateway address, test
+ * whether it shares a subnet with another address, and compare, hash, print and unwrap it through
+ * fixed dispatch IDs. The one private instance field holds the framework instance, and every member
+ * reads it on each call, caching nothing. Implicit
  * conversions move values between the wrapper, the framework type and ClrObject, mapping null to
  * null in each direction.
  */
@@ -21,6 +22,7 @@
   [ComVisible(true)]
   public class GatewayIPAddressInformation : IClrObject
   {
+    private const Int32 BitsPerByte = 8;
     private System.Net.NetworkInformation.GatewayIPAddressInformation _GatewayIPAddressInformation;
 
     /// <summary>
@@ -47,6 +49,22 @@
     /// </summary>
     [DispId(0)] public IPAddress Address { get { return (IPAddress)_GatewayIPAddressInformation.Address; } }
 
+    /// <summary>
+    /// True when the gateway and the address agree in their first prefixLength bits. Different
+    /// address families never match, whatever the prefix length.
+    /// </summary>
+    [DispId(10)] public Boolean IsOnSameSubnet(Object address, Int32 prefixLength)
+    {
+      var gateway = _GatewayIPAddressInformation.Address;
+      var other = (System.Net.IPAddress)ClrUtils.UnwrapObject(address);
+      if (other == null) throw new ArgumentNullException(nameof(address));
+      if (gateway.AddressFamily != other.AddressFamily) return false;
+
+      var gatewayBytes = gateway.GetAddressBytes();
+      if (prefixLength < 0 || prefixLength > gatewayBytes.Length * BitsPerByte) throw new ArgumentOutOfRangeException(nameof(prefixLength));
+      return !AreOnDifferentLinks(gateway, other) && SharePrefix(gatewayBytes, other.GetAddressBytes(), prefixLength);
+    }
+
     [DispId(1)] public override String ToString() => _GatewayIPAddressInformation.ToString();
     [DispId(2)] public override Boolean Equals(Object obj) => _GatewayIPAddressInformation.Equals(ClrUtils.UnwrapObject(obj)); [DispId(3)] public Boolean Equals(ClrObject obj) => _GatewayIPAddressInformation.Equals(ClrUtils.UnwrapObject(obj));
     [DispId(4)] public override Int32 GetHashCode() => _GatewayIPAddressInformation.GetHashCode();
@@ -61,5 +79,23 @@
 
     [DispId(8)] public VallaRel.IntPtr AsPointer() => ClrUtils.AsPointer(_GatewayIPAddressInformation);
     [DispId(9)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_GatewayIPAddressInformation);
+
+    /// <summary>
+    /// Every link uses the same link-local prefix, so only the scope tells two links apart. A scope
+    /// of zero means the link is unknown and does not count as different.
+    /// </summary>
+    private static Boolean AreOnDifferentLinks(System.Net.IPAddress left, System.Net.IPAddress right) =>
+      left.IsIPv6LinkLocal && right.IsIPv6LinkLocal && left.ScopeId != 0 && right.ScopeId != 0 && left.ScopeId != right.ScopeId;
+
+    private static Boolean SharePrefix(byte[] left, byte[] right, Int32 prefixLength)
+    {
+      var wholeBytes = prefixLength / BitsPerByte;
+      for (var i = 0; i < wholeBytes; i++)
+      {
+        if (left[i] != right[i]) return false;
+      }
+      var remainingBits = prefixLength % BitsPerByte;
+      return remainingBits == 0 || ((left[wholeBytes] ^ right[wholeBytes]) >> (BitsPerByte - remainingBits)) == 0;
+    }
   }
 }
